The payment voucher query returns only one amount, and it is already reduced by the discount where one applies. An integration that reads a payment of 950 cannot tell whether 950 was owed or 1000 was owed and 50 was given as a discount, nor which account the discount belongs to. Each payment should also carry the amount before discount, the discount actually taken and its account, with zero for both discount values when none applies. These values should also be available among the names used for filtering. The existing total must keep its present value.

The totalamount column is a case expression. When the payment has a nonzero discountaccountid and a positive discountamount, it yields j.totalamount less p.discountamount; otherwise it yields the plain total. The two inputs to that subtraction are used and then dropped. Neither the journal total nor the discount is selected in its own right, so a consumer of the row gets the result without any trace of how it came about.

That matters for a voucher that is to be written into another accounting system. A discount normally has its own ledger line there, and the posting only balances if the gross figure, the discount and the net figure are all known. With a journal total of 1000, a discount of 50 and discount account 12, the present query gives totalamount 950 and nothing more. A payment with a journal total of 950 and no discount gives exactly the same 950, so the two cannot be told apart from the amount.

I want the row to carry three further values: GrossAmount, DiscountAmount and DiscountAccountId. For the first payment above they become 1000, 50 and 12, next to the unchanged 950. For the second they become 950, 0 and 0, again next to 950. In both cases gross less discount equals the total, which is the relation a consumer will want to lean on.

Simply selecting p.discountamount and p.discountaccountid would be shorter, but it would be misleading. Take a journal total of 1000 with a discount of 50 and a discount account of 0. The total stays 1000 because the condition fails, yet the raw column would report 50, and gross less discount would come to 950. So the discount columns have to go by the same condition as the total, giving 1000, 0 and 0 here. The same holds when an account is set but the discount is zero or negative: DiscountAccountId is 0 too, so no consumer is led to open a discount line with nothing in it.

Three expressions now depend on one rule, and three typed copies of it could drift apart. I keep the condition in a local constant inside GetQuery and build the expressions from it. The totalamount expression comes out as the same text as before, including its unqualified totalamount in the else branch, so its value does not move. A null discount or a null account makes the condition fail to hold, which lands in the else branch and gives 0, so neither discount column can be null. GrossAmount is null only if the journal total itself is null, and in that case totalamount is null today as well.

The new columns sit directly after totalamount, because they explain it, and that shifts the position of bankbranch and the columns after it. The aliases match property names apart from case, so rows are probably filled by name and not by index; that is worth confirming before relying on it. I make the amounts decimal since they are money, and the account id a long, in line with the other long identifiers such as PaymentModeId. The width of the account column still has to be checked against the schema.

The Property enum needs the three names as well, since its names serve as filter columns, and a filter such as payments with a discount above zero is an obvious wish. I put them after PaymentModeId and not in some tidier order, because inserting them earlier would change the numeric value of existing members, and a stored or serialized number would then mean something else.

A test should pin down the four combinations of account set or not and discount positive or not, checking that only the first reduces the total and that gross less discount equals the total in every one. A row with null discount fields belongs there too, expecting 0 for both. Finally, it should check that PaymentModeId keeps its numeric value in the enum, and that a discounted payment of 1000 less 50 still reports 950.

@@ -69,6 +69,21 @@
         public int RefStatusId { get; set; }
         public int JournalTypeId { get; set; }
         /// <summary>
+        /// Journal total before any discount is taken off. GrossAmount less DiscountAmount always
+        /// equals the totalamount column.
+        /// </summary>
+        public decimal GrossAmount { get; set; }
+        /// <summary>
+        /// Discount that was really taken off the total. It is 0 when the payment has no discount
+        /// account, even if a discount was entered. For example, a discount of 50 without an
+        /// account gives 0 here and leaves the total as it is.
+        /// </summary>
+        public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// Account the discount belongs to, or 0 when DiscountAmount is 0.
+        /// </summary>
+        public long DiscountAccountId { get; set; }
+        /// <summary>
         /// GetPaymentsAsync turns these names into strings and uses them as filter columns. That
         /// covers cost center, branch, voucher type, ref status and payment mode.
         /// </summary>
@@ -84,7 +99,11 @@
             PaymentStatus,
             PaymentTypeId,
             RefStatusId,
-            PaymentModeId
+            PaymentModeId,
+            // Added at the end so that the names above keep their numeric values.
+            GrossAmount,
+            DiscountAmount,
+            DiscountAccountId
         }
 
         /// <summary>
@@ -93,8 +112,14 @@
         /// </summary>
         public override Select GetQuery()
         {
-            // totalamount subtracts the discount only when a discount account is set and the
-            // discount is positive. For example, 1000 with a discount of 50 gives 950. When refno
+            // A discount counts only when a discount account is set and the discount is positive.
+            // totalamount, discountamount and discountaccountid all go by this one condition, so
+            // that grossamount less discountamount always equals totalamount.
+            const string discountApplies = "p.discountaccountid<>0 and p.discountamount>0";
+
+            // totalamount is net of the discount and grossamount is not. For example, 1000 with a
+            // discount of 50 gives totalamount 950, grossamount 1000 and discountamount 50. If the
+            // discount does not count, the first two are both 1000 and the last is 0. When refno
             // is empty, the journal number stands in for it. The contact and stage joins are inner
             // joins, so a payment lacking either of them is left out.
             var query = new Select("galmeliotransact_journals j").Columns
@@ -113,7 +138,10 @@
                 "j.journaldate as voucherdate",
                 "j.journaltypeid",
                 "p.versionguid as versionid",
-                "case when p.discountaccountid<>0 and p.discountamount>0 then j.totalamount-p.discountamount else totalamount end as totalamount",
+                "case when " + discountApplies + " then j.totalamount-p.discountamount else totalamount end as totalamount",
+                "j.totalamount as grossamount",
+                "case when " + discountApplies + " then p.discountamount else 0 end as discountamount",
+                "case when " + discountApplies + " then p.discountaccountid else 0 end as discountaccountid",
                 "j.bankbranch",
                 "p.paymentmodeid",
                 "p.paymentstatusid",
